The comparison scale takes only one judgement per pair. When someone is unsure, there is no way to enter a range, such as "between 1/2 and 2, most likely equal". The matrix tests already expect the scale to report a lower bound, a value and an upper bound. For example, they expect -2, 1 and 2.

The scale should offer an optional range mode. In that mode it shows a lower bound and an upper bound around the main judgement, and these can be dragged or set from code. The three must always stay in order. With range mode off, the control must behave exactly as it does today.

The control keeps one integer, `value`, starting at 1 in the middle of the scale. The base reaches it as thumb 0 through `GetThumb` and `SetThumb`. `ThumbCount` is fixed at 1, `GetThumb` ignores its index, and `CenterText` shows `RatioText(value)`. The only things a caller can read back are `Value`, the captions and the item comments. The matrix tests, however, read `scale.LowerValue` and `scale.UpperValue` next to `scale.Value` and expect `{ -2, 1, 2 }`. So the program already assumes that one pair can carry an interval judgement, and this control has nowhere to keep it.

The base is written around a thumb count and an indexed thumb accessor, not around a single value. That points to the natural way in. I keep `value` as thumb 0, exactly as the header comment promises. I add the lower bound as thumb 1 and the upper bound as thumb 2, and report three thumbs only while range mode is on. The drag, click and clamping logic stay in the base. The base already moves "a thumb" and then calls `SetThumb` and `RaiseValueChanged`, so it should carry a second and third thumb without further work. Whether its hit test copes with coinciding thumbs still has to be checked. It probably tries them in index order, which favours thumb 0.

Another option is a separate range control next to this one, but the matrix code builds a single `CompareScaleCtrl` and the tests read all three numbers from it. The range therefore belongs here, behind a switch whose default keeps today's behaviour. Range mode is a public `IsRange` property because callers must be able to turn it on and off by name. The bounds are `LowerValue` and `UpperValue`, the names the tests already use.

The central rule is ordering: LowerValue ≤ Value ≤ UpperValue. On the integer encoding the scale uses, -9 … -2, 1, 2 … 9 runs in the same order as the ratios. The tests' -2, 1, 2 fits that order, so plain integer comparison keeps the ratios ordered too. There are two ways to hold the order when one number moves past another: clamp the moving one, or push the others along. Clamping makes the result of setting properties from code depend on the order of the calls. For example, setting `LowerValue = -2` and then `Value = -5` would clamp or silently fail. Pushing makes the last assignment win and leaves the rest consistent whatever the order. It is also what a range slider usually does under the mouse. I put the rule in one private method that both the property setters and `SetThumb` go through. The code path and the drag path can then never disagree.

That method takes an index and a number. For index 1 it stores the lower bound and raises `value` and `upperValue` to at least that number with `Math.Max`. For index 2 it stores the upper bound and lowers the other two with `Math.Min`. For index 0 it stores the value and widens the bounds just enough to contain it. Outside range mode it sets all three fields to the same number. So in single mode `lowerValue` and `upperValue` are always equal to `value`. The getters can then return the fields directly and still read as `Value` when no range is in use.

Switching modes is done in the `IsRange` setter. The setter does nothing if the mode does not change. Otherwise it stores the new mode and resets both bounds to the current `value`. Turning the mode on starts a collapsed range at the judgement. Turning it off drops the range, so the getters read as `Value` again. The setter then invalidates, because `ThumbCount` and `CenterText` both depend on the mode.

Setting `LowerValue` or `UpperValue` from code turns range mode on before placing the bound. Giving a bound only makes sense for a range, and the alternative is to ignore the assignment or to silently move `Value`. Both are worse. A caller that restores a saved interval can then just assign the three numbers in any order.

Here is a worked example. Today, `Value = 1` stores 1, and `LowerValue` does not exist. After the change, in a fresh control, `LowerValue = -2` turns range mode on. It stores -2, leaves `value` at 1 because `Math.Max(1, -2)` is 1, and keeps `upperValue` at 1. Then `UpperValue = 2` stores 2 and leaves the others alone, which gives -2, 1, 2 as the tests expect. A following `Value = 3` stores 3, leaves the lower bound at -2 and widens the upper bound to 3. `IsRange = false` then collapses all three to 3.

A drag works the same way. With a collapsed range at 1, the user drags thumb 0 to -3. This gives lower -3, value -3, upper 1. Dragging it back to 1 leaves lower at -3 and upper at 1, so the user has opened a range by dragging the middle thumb. Dragging thumb 1 past the value pushes the value along with it, so the thumbs cannot cross.

`CenterText` in range mode shows the main ratio followed by both bounds in brackets, each formatted by the existing `RatioText`. In single mode it still returns `RatioText(value)` unchanged. `ThumbCount` returns 3 or 1 by mode. `GetThumb` now has to honour its index: 1 gives the lower bound, 2 the upper bound, and anything else `value`. The old doc comment saying the index is ignored becomes false, so I rewrite it. The header comment and the class summary also gain a line about the two extra thumbs.

The `Value` setter keeps its comment that nothing is clamped to Minimum..Maximum, since `Place` does no clamping either. I extend the comment to say that in range mode an outside value widens the range. The setter still raises no event. Assigning properties from code stays silent, as the class summary promises.

Existing callers stay as they are. The matrix helpers and the detail view set `Value` to 1 or to a decoded description and read `Value` back. In single mode `Place(0, v)` stores v in `value` exactly as before, and `ThumbCount` is still 1. Their handlers get the same `ValueChangedEventArgs` with `isGlide`. In range mode those handlers may want the bounds as well. They can read them from the sender, so the event arguments and delegate signatures need no change.

One risk is the base caching a thumb index during a drag while the mode is switched. That cannot happen from the mouse, and switching from code mid-drag is unlikely, but I note it.

The tests should pin down several things. A new control reports 1, 1, 1 and single mode. Setting bounds in either order yields -2, 1, 2. A bound past `Value` pushes `Value` along with it. Setting `Value` outside the range widens it. Turning range mode off collapses all three to `Value`. Finally, in single mode `SetThumb` through the base keeps all three equal.

@@ -1,6 +1,7 @@
 /*
- * Keeps its single judgement in the value field, which the base reads and writes as thumb 0 and
- * CenterText shows as a ratio. The base's drag and click handling reaches listeners through
+ * Keeps its judgement in the value field, which the base reads and writes as thumb 0 and
+ * CenterText shows as a ratio. In range mode the lower and upper bounds are thumbs 1 and 2, and
+ * every write goes through Place so the three stay ordered. The base's drag and click handling reaches listeners through
  * RaiseValueChanged and OnItemClicked. Its own mouse move only updates the tooltip, after the base
  * has moved the thumb.
  */
@@ -15,6 +16,8 @@
     /// under the item names, MaximumText under the left end and MinimumText under the right end;
     /// an item's comment shows as the tooltip of its name, and clicking a name raises
     /// OnItemLableClicked. Setting Value from code raises nothing.
+    /// With IsRange on, the scale also holds LowerValue and UpperValue around Value, always with
+    /// LowerValue &lt;= Value &lt;= UpperValue; with it off both read as Value.
     /// </summary>
     public class CompareScaleCtrl : CompareScaleBase
     {
@@ -47,6 +50,12 @@
         /// that is not a level is still drawn on the scale.
         /// </summary>
         private int value = 1;
+        /// <summary>
+        /// The range bounds. Outside range mode Place keeps both equal to value.
+        /// </summary>
+        private int lowerValue = 1;
+        private int upperValue = 1;
+        private bool isRange;
         private string minimumText = "";
         private string maximumText = "";
         private string leftText = "";
@@ -64,8 +73,47 @@
         public int Value
         {
             get { return value; }
-            // The value is not clamped to Minimum..Maximum; only a mouse pick is clamped.
-            set { this.value = value; Invalidate(); }
+            // The value is not clamped to Minimum..Maximum; only a mouse pick is clamped. In range
+            // mode a value outside the range widens it.
+            set { Place(0, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// Whether the scale takes a range around Value. Turning it on starts the range at Value;
+        /// turning it off drops the range, so LowerValue and UpperValue read as Value again.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return isRange; }
+            set
+            {
+                if (isRange == value)
+                    return;
+                isRange = value;
+                lowerValue = this.value;
+                upperValue = this.value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The low end of the range. Setting it turns range mode on; a bound above Value pushes
+        /// Value and UpperValue up with it.
+        /// </summary>
+        public int LowerValue
+        {
+            get { return lowerValue; }
+            set { isRange = true; Place(1, value); Invalidate(); }
+        }
+
+        /// <summary>
+        /// The high end of the range. Setting it turns range mode on; a bound below Value pushes
+        /// Value and LowerValue down with it.
+        /// </summary>
+        public int UpperValue
+        {
+            get { return upperValue; }
+            set { isRange = true; Place(2, value); Invalidate(); }
         }
 
         public string MinimumText
@@ -95,13 +143,25 @@
         public string Item1Comment { get; set; }
         public string Item2Comment { get; set; }
 
-        protected override int ThumbCount { get { return 1; } }
-        /// <summary>
-        /// There is only one thumb, so index is ignored.
-        /// </summary>
-        protected override int GetThumb(int index) { return value; }
-        protected override void SetThumb(int index, int value) { this.value = value; }
-        protected override string CenterText { get { return RatioText(value); } }
+        protected override int ThumbCount { get { return isRange ? 3 : 1; } }
+        /// <summary>
+        /// Thumb 0 is Value, 1 is LowerValue and 2 is UpperValue. Outside range mode only thumb 0
+        /// exists.
+        /// </summary>
+        protected override int GetThumb(int index)
+        {
+            return index == 1 ? lowerValue : index == 2 ? upperValue : value;
+        }
+        protected override void SetThumb(int index, int value) { Place(index, value); }
+        protected override string CenterText
+        {
+            get
+            {
+                if (!isRange)
+                    return RatioText(value);
+                return string.Format("{0} ({1} - {2})", RatioText(value), RatioText(lowerValue), RatioText(upperValue));
+            }
+        }
 
         protected override void RaiseValueChanged(bool isGlide)
         {
@@ -113,6 +173,38 @@
         {
             if (OnItemLableClicked != null)
                 OnItemLableClicked(this, new ItemLabelClickedEventArgs());
+        }
+
+        /// <summary>
+        /// Stores v as thumb index (0 Value, 1 LowerValue, 2 UpperValue) and moves the other two
+        /// just far enough that LowerValue &lt;= Value &lt;= UpperValue still holds. Outside range
+        /// mode all three stay equal.
+        /// </summary>
+        private void Place(int index, int v)
+        {
+            if (!isRange)
+            {
+                value = lowerValue = upperValue = v;
+                return;
+            }
+            if (index == 1)
+            {
+                lowerValue = v;
+                value = Math.Max(value, v);
+                upperValue = Math.Max(upperValue, v);
+            }
+            else if (index == 2)
+            {
+                upperValue = v;
+                value = Math.Min(value, v);
+                lowerValue = Math.Min(lowerValue, v);
+            }
+            else
+            {
+                value = v;
+                lowerValue = Math.Min(lowerValue, v);
+                upperValue = Math.Max(upperValue, v);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
